Near the end of the signal, forced differential 5-bit frames can exceed their 16-unit budget. When 16 or fewer samples remain and a flagged sample takes the count from 15 to 17, the frame keeps that sample and comes out one unit too large. Earlier frames get this corrected; the last ones do not.

The budget should hold for every forced frame, up to the end of the signal. It is fine for the QIO flag to shift one frame earlier there, and for the leftover sample to need one more short frame. Frames that already fit must stay as they are.

ForceNextFrameInto sizes a frame by counting one unit per sample and one more per flagged sample, stopping once the count reaches 16. A flagged sample adds two at once, so a count of 15 can jump to 17. The branch for startIndex + Constants.FrameSize5Bit < VoiceData.PCM10BitVector.Length deals with that: its comment describes moving the flag to the nearest earlier unflagged sample and dropping the last one. The else-if branch, taken when 16 or fewer samples are left, runs the same count and then simply sets fsize = size. Its comment claims that it needs no overshoot handling, and that claim is wrong.

The claim seems to rest on the idea that a tail is too short to fill a frame. That only holds when few samples or few flags are left. The cost of a frame is samples plus flags, so nine remaining samples are already enough: eight samples with seven flags cost 15, and a flagged ninth makes 17. At the other extreme, exactly 16 remaining samples also go to the tail branch, because the comparison is strict. There, a single flag on the sixteenth sample is enough to overshoot.

Take 11 samples left, with flags on five of the first ten and on the eleventh. Today the tail scan reaches ten samples and five flags, which is 15, then takes the eleventh for 17, and the frame is 11 samples with qioCount 6. Under the new lines the scan is the same, but the overshoot step follows it: the flag moves back and the frame is 10 samples with qioCount 6, which is 16. The next call finds one sample left, now unflagged, and produces a frame of one sample with qioCount 0. With 16 samples left and only the last one flagged, the present result is 16 samples plus one flag, again 17; the new one is 15 samples plus one flag, followed by a one-sample frame.

The two scans differ only in how far they may look, so I fold them into one. The scan limit becomes the smaller of Constants.FrameSize5Bit and the number of samples left, and the branch condition becomes startIndex < VoiceData.PCM10BitVector.Length. The overshoot step then follows every scan, and the separate tail branch goes away. I prefer this to copying the correction into the tail branch, since the missing copy of that logic is exactly how the fault came about. Relaxing the comparison to <= would not be enough either: it would cure the case of exactly 16 samples and leave 9 to 15 broken.

Moving the flag must still find a free sample when the frame is near the end. It always does. An overshoot means that the samples before the last one count exactly 15 units. If all of them were flagged, their count would be even, so at least one is unflagged. The search stays within the frame and does not depend on how much signal follows, so it needs no new fallback.

Everything else keeps its result. With more than 16 samples left, the limit is still 16 and the path is the one taken today. With a short tail that never passes 16, the loop covers the same samples and stops at the same point, and the overshoot condition is false. At or past the end, the remaining else still sets fsize to 0.

What a caller can notice is that the tail sometimes takes one more call, and one flag sits on an earlier sample than before. A caller that advances by the returned frame size until nothing is left probably copes, because frames before the tail already stop one sample early in the same situation. A caller that assumes one call finishes the last 16 samples would already be wrong for flagged tails, but that is worth checking. I state the leftover sample in the method summary and correct the comments that treat the tail as a special case.

Tests should pin down both examples above, checking frameSize, the moved flag and the extra one-sample frame. A tail of eight flagged samples should stay at eight, since it costs exactly 16, and an unflagged tail of five should stay at five. A signal with 17 samples left and a flag on the sixteenth should give 15 samples, as it does today.

@@ -181,6 +181,8 @@
         /// <summary>
         /// Sizes the next frame from startIndex with a 16-unit budget, force-encodes it as
         /// differential 5-bit, and reports length, mode, flag and scale.
+        /// The budget also holds at the end of the signal: when a QIO flag has to move to make the
+        /// frame fit, the sample that is dropped is left for one more call.
         /// </summary>
         public override int ForceNextFrameInto(int startIndex, out int frameSize, ref int bitMode, ref bool differential, ref int scale, ref short[] encoded, ref short[] decoded)
         {
@@ -190,11 +192,13 @@
             short qioCount = 0;
             short size = 0;
             #region フレームサイズ
-            // This branch needs more than 16 samples left. Each sample adds 1 to the budget count
-            // and each flagged sample adds a further 1; the scan stops once the count reaches 16.
-            if (startIndex + Constants.FrameSize5Bit < VoiceData.PCM10BitVector.Length)
-            {
-                for (int j = 0; j < Constants.FrameSize5Bit; ++j)
+            // Each sample adds 1 to the budget count and each flagged sample adds a further 1; the
+            // scan stops once the count reaches 16. Near the end only the remaining samples are
+            // scanned, so the last frame may be shorter.
+            if (startIndex < VoiceData.PCM10BitVector.Length)
+            {
+                int scanLength = Math.Min(Constants.FrameSize5Bit, VoiceData.PCM10BitVector.Length - startIndex);
+                for (int j = 0; j < scanLength; ++j)
                 {
                     size++;
                     if (VoiceData.QIOVector[startIndex + j])
@@ -211,6 +215,9 @@
                 // sample and that last sample is dropped. E.g., 10 samples with 5 flags count 15;
                 // a flagged 11th makes 17, so the frame shrinks to 10 samples with 6 flags, which
                 // is 16, and qioCount stays 6.
+                // This can happen with as few as 9 samples left, so it applies to the end of the
+                // signal as well. An unflagged sample always exists, because the samples before
+                // the last one count 15, which is odd.
                 if (qioCount + size > Constants.FrameSize5Bit)
                 {
                     if (VoiceData.QIOVector[startIndex + size - 1])
@@ -232,25 +239,6 @@
                 }
                 fsize = size;
             }
-            else if (startIndex < VoiceData.PCM10BitVector.Length)
-            {
-                // Near the end only the remaining samples are scanned, so the last frame may be
-                // shorter and needs no overshoot handling.
-                for (int j = 0; j < VoiceData.PCM10BitVector.Length - startIndex; ++j)
-                {
-                    size++;
-                    if (VoiceData.QIOVector[startIndex + j])
-                    {
-                        qioCount++;
-                    }
-
-                    if (qioCount + size >= Constants.FrameSize5Bit)
-                    {
-                        break;
-                    }
-                }
-                fsize = size;
-            }
             else
             {
                 // At or past the end, frameSize is 0, -1 is returned and nothing is appended.
